The KQT01 report screen always opens on 1 January up to the working end date. Anyone who wants a single quarter, or the whole year, has to type both dates by hand, which is slow and easy to get wrong at month ends. Let users pick the full year or any of the four quarters from a list beside the dates and have both dates filled in, using the year the range currently ends in. The list should show the period the dates match, or nothing for any other range. Typing dates and the opening range must stay as they are.

The constructor gives the form exactly one starting range. It puts EZInstance.EndWorkingDate into the box named StartDate, which holds the end of the range, and 1 January of that same year into the box named EndDate, which holds its start. The names are the reverse of what they suggest, and anything I add has to respect that. Beyond this preset there is no help with the range here: a reader who wants the second quarter has to overwrite both boxes and remember whether the last month has 30 or 31 days.

I want a drop-down list with five fixed entries: the whole year and the four quarters. Choosing one writes both boxes. I keep the boxes as the only source of the range, because they are what the constructor already fills and the report probably reads its range from them. The list is then only a quicker way to type, and nothing downstream needs to learn about periods.

The year comes from the box that holds the range end, since the constructor already derives its 1 January from that box. If it holds no date at the moment of choosing, I fall back to EZInstance.EndWorkingDate, the same value the form opens with. Simply doing nothing there would leave the list naming a period that the boxes do not contain. The cast on that fallback is harmless whether the property is typed as a date or as an object.

Take a working end date of 15/06/2024. Today the form opens with 01/01/2024 and 15/06/2024, and getting the second quarter means typing 01/04/2024 and 30/06/2024. With the list, the form opens on the same two dates with no period selected, because that range is neither a quarter nor a full year; picking "01/04 - 30/06" then fills in 01/04/2024 and 30/06/2024. With a working end date of 31/03/2024 the opening range is 01/01/2024 to 31/03/2024, and the list shows "01/01 - 31/03" straight away.

A list that keeps showing a quarter after somebody has changed a date by hand would mislead, so the selection has to follow the boxes. One method compares the current range with each period and selects the match, or clears the selection when there is none. The constructor calls it after the preset, and so does each date box on its Validated event. I compare only the date part, in case the working date carries a time. I rely on TextDate having updated its Value by the time Validated fires, which is probably so but still has to be checked.

For the user's choice I listen to SelectionChangeCommitted rather than SelectedIndexChanged. The former fires only when the user picks something, so setting SelectedIndex from code cannot write back into the boxes. That matters in the constructor: with SelectedIndexChanged, merely recognising a period would rewrite the dates. Choosing the same entry again after typing into a box also fills in the period once more.

The captions are the day and month bounds themselves, not words such as quarter or year. The labels on this form carry a TextStringID next to their Text, so wording is probably translated through numbered strings, and I know of no number for these periods. Plain dates need no translation and show exactly what will be filled in. I use the standard Windows Forms ComboBox, with its full name so it cannot clash with a type from the project's own controls. It goes to the right in the top panel; whether the base form already places something at that spot needs a look on screen.

A test should pin all five choices for one year, checking that the start lands in EndDate and the end in StartDate, and that each caption agrees with the dates it fills in. It should also cover a range across two years, such as 01/10/2023 to 31/03/2024: no period matches, and picking the full year gives 01/01/2024 to 31/12/2024. Finally, it should confirm that the opening dates are the ones the constructor sets today, and that typing a mid-month date and leaving the box clears the selection.

@@ -21,6 +21,7 @@
         private LabelControl StartDateLabel;
         private TextDate EndDate;
         private LabelControl EndDateLabel;
+        private System.Windows.Forms.ComboBox PeriodBox;
 
         public FormKQT01Viewer()
         {
@@ -31,6 +32,7 @@
             // Both overwrite the resource values loaded in InitializeComponent.
             this.StartDate.Value = EZInstance.EndWorkingDate;
             this.EndDate.Value = (object) new DateTime(((DateTime) this.StartDate.Value).Year, 1, 1);
+            this.SelectMatchingPeriod();
         }
 
         protected override void OnGenerateColumns()
@@ -79,6 +81,48 @@
             base.OnDeclare();
             // Opens a new non-modal list form on each call, after the base handling.
             new FormKQT01Lister().Show();
+        }
+
+        // Period 0 is the whole year, periods 1 to 4 are its quarters, as listed in PeriodBox.
+        private static DateTime GetPeriodStart(int period, int year)
+        {
+            return new DateTime(year, period == 0 ? 1 : period * 3 - 2, 1);
+        }
+
+        private static DateTime GetPeriodEnd(int period, int year)
+        {
+            int month = period == 0 ? 12 : period * 3;
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        // Shows the period that equals the range in the two boxes, or nothing if none does.
+        private void SelectMatchingPeriod()
+        {
+            int match = -1;
+            if (this.EndDate.Value is DateTime && this.StartDate.Value is DateTime)
+            {
+                DateTime rangeStart = ((DateTime) this.EndDate.Value).Date;
+                DateTime rangeEnd = ((DateTime) this.StartDate.Value).Date;
+                for (int i = 0; i < this.PeriodBox.Items.Count; i++)
+                {
+                    if (GetPeriodStart(i, rangeEnd.Year) == rangeStart && GetPeriodEnd(i, rangeEnd.Year) == rangeEnd)
+                        match = i;
+                }
+            }
+            this.PeriodBox.SelectedIndex = match;
+        }
+
+        private void RangeDate_Validated(object sender, EventArgs e)
+        {
+            this.SelectMatchingPeriod();
+        }
+
+        private void PeriodBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // The year is the one the range ends in; EndDate takes the start, StartDate the end.
+            int year = ((DateTime) (this.StartDate.Value is DateTime ? this.StartDate.Value : (object) EZInstance.EndWorkingDate)).Year;
+            this.EndDate.Value = (object) GetPeriodStart(this.PeriodBox.SelectedIndex, year);
+            this.StartDate.Value = (object) GetPeriodEnd(this.PeriodBox.SelectedIndex, year);
         }
 
         protected override void OnSendParameters()
@@ -152,6 +196,18 @@
             this.EndDateLabel.Text = "Đến ngày:";
             this.EndDateLabel.TextAlign = ContentAlignment.MiddleLeft;
             this.EndDateLabel.TextStringID = 1452;
+            this.PeriodBox = new System.Windows.Forms.ComboBox();
+            this.PeriodBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.PeriodBox.Font = new Font("Verdana", 8.25f);
+            this.PeriodBox.Items.AddRange(new object[5] { "01/01 - 31/12", "01/01 - 31/03", "01/04 - 30/06", "01/07 - 30/09", "01/10 - 31/12" });
+            this.PeriodBox.Location = new Point(240, 10);
+            this.PeriodBox.Name = "PeriodBox";
+            this.PeriodBox.Size = new Size(120, 21);
+            this.PeriodBox.TabIndex = 2;
+            this.PeriodBox.SelectionChangeCommitted += new EventHandler(this.PeriodBox_SelectionChangeCommitted);
+            this.StartDate.Validated += new EventHandler(this.RangeDate_Validated);
+            this.EndDate.Validated += new EventHandler(this.RangeDate_Validated);
+            this.ReportContainer.Panel1.Controls.Add((Control) this.PeriodBox);
             
             this.ClientSize = new Size(1006, 688);
             fontColorClass1.DynamicBackColor = Color.White;
